The Elasticsearch row of the remote-location test takes the expected index month from the clock after logging and flushing. A run that crosses the end of a UTC month then waits for the wrong index and fails. The month should follow the logged event.

The remote-location theory logs one message through `LogThroughConfigure` and throws away the events it returns. Only afterwards does it fill the `{month}` placeholder with `DateTime.UtcNow:yyyy-MM`. By then the host has been built, the message logged and the host disposed, which flushes the batched sinks. The clock reading is therefore later than the moment the event was stamped, and it can fall in a different month. Take an event stamped 2024-05-31T23:59:59.95Z whose flush ends at 2024-06-01T00:00:00.3Z. Today the test waits for "Elasticsearch bulk into applogs-testhost-testing-2024-06", but the event was written under the 2024-05 index. The Seq row has no `{month}` placeholder, so it is unaffected.

The sink probably builds the index name from the event's own timestamp. The capture sink is added after `SeriLogger.Configure`, so it sees the same event with the same `Timestamp`. I could read the clock before logging instead, but that only shortens the window and still guesses. Reading the month off the captured event ties the expectation to the event itself. If the index were fixed when the logger is configured, the event's timestamp would still be the closest value the test can get, and far closer than a reading taken after disposal.

To get the event, I select it with `Assert.Single` on `MessageTemplate.Text == message`. That is stricter than taking the last event: it also checks that the logger saw our message exactly once. The message is a plain string with no placeholders, so the template text equals the message for both rows. I then format `logged.Timestamp.UtcDateTime` as `yyyy-MM`. For the example above, the new code looks for applogs-testhost-testing-2024-05. Away from a month boundary, for example an event stamped 2024-05-14T10:00Z, both the old and new code expect applogs-testhost-testing-2024-05.

The summary comment above the theory says the index ends with "the current UTC month". That becomes false, so I reword it to the UTC month of the event's timestamp. The example index in the comment and the content assertion on the request stay as they are.

@@ -51,8 +51,8 @@
 
     /// <summary>
     /// The Seq row is matched by kind alone. The Elasticsearch row expects the index "applogs-",
-    /// the lowercased app name, the environment and the current UTC month, for example
-    /// applogs-testhost-testing-2024-05.
+    /// the lowercased app name, the environment and the UTC month of the logged event's own
+    /// timestamp, for example applogs-testhost-testing-2024-05.
     /// </summary>
     [Theory]
     [InlineData("1", "Seq events")]
@@ -63,9 +63,12 @@
 
         // The Elastic Uri aims at the collector for location 4, and the Seq URL comes from the
         // Hosts defaults.
-        LogThroughConfigure(new() { ["LogConfig:Location"] = location, ["LogConfig:ElasticConfiguration:Uri"] = StandIn.Url(StandIn.ElasticPort) }, message);
+        var events = LogThroughConfigure(new() { ["LogConfig:Location"] = location, ["LogConfig:ElasticConfiguration:Uri"] = StandIn.Url(StandIn.ElasticPort) }, message);
 
-        var request = StandIn.WaitFor(arrives.Replace("{month}", $"{DateTime.UtcNow:yyyy-MM}"), message);
+        // The month comes from the event's timestamp, not from the clock after the host has
+        // flushed and closed, so a run across the end of a month still expects the event's index.
+        var logged = Assert.Single(events, e => e.MessageTemplate.Text == message);
+        var request = StandIn.WaitFor(arrives.Replace("{month}", $"{logged.Timestamp.UtcDateTime:yyyy-MM}"), message);
         Assert.Contains("\"Application\":\"TestHost\"", request.Content);
     }
 
